SignatureDetails is harder to follow than it needs to be. Loading a signature works out status and level in one deeply nested block that sets status to 0 in three separate spots and checks a list that can never be null. The four numeric text slots are assigned one by one wherever they are filled or reset, and the status field has two accessor pairs that each touch it directly. Please simplify this so each rule is stated once and can be read on its own. Every status, level and text that callers get today must stay the same.

The heart of the problem is the tail of LoadSignatureAsync. After the text fields are copied, it sets status to 0, tests IsFormFilled, then HasObjectNumber, then three profile values, and inside one of those it works out level through two further nested conditions. The outcome is a small table of cases, but I have to track the indentation to read it, and the interesting rule, how level climbs from 1 to 3, sits at the deepest point.

Much of that nesting does nothing. The status is already 0 before the first test, yet the notSigned branch assigns 0 again and so does the final else. Neither can change the outcome, because nothing between the first assignment and those branches writes status. They read as if they were separate decisions, and a maintainer has to check each one to learn that they are not.

The null test on the list is in the same category. The local is created with new on the line before it is handed to CollectTimestamps, and it is passed by value, with no ref or out. Whatever that method does to the contents, the local still refers to the list it was given. Only the Count test carries meaning, so only that one deserves to survive.

I move the status decision into a private method, UpdateStatusAndLevel, which starts from 0 and leaves early. A filled form gives 3 and returns. A handler without object number 6 returns with 0. After that only two profiles matter: pastEnhanced gives 1 and pastDocumentTimestamp gives 2. Any other profile, notSigned included, falls through with the 0 set at the top, so it needs no branch of its own.

The level steps go into their own method, UpdateEnhancedLevel. It writes 1, collects the timestamps, stops if there are none, writes 2, and writes 3 only when Context and its Options exist and the options are not empty. The explanatory comments about the steps move along with the code they describe, so the worked example still sits beside the rule.

I considered having these helpers return values, with LoadSignatureAsync assigning the result. That looks cleaner, but it alters what is left behind if a call throws. Today status and level are already 1 when CollectTimestamps runs, and level is already 2 when IsEmpty runs. A returned value would not be stored in those cases. Writing the fields progressively keeps the same state after an exception, and I prefer that to a slightly purer signature.

Take an enhanced profile with one collected timestamp and empty options, on a form that is not filled. The present code sets status to 0, then 1, sets level to 1, then 2, and the options test fails, so it ends at status 1 and level 2. The new path goes through UpdateStatusAndLevel to UpdateEnhancedLevel, passes the count check, writes 2 and fails the same options test. The result is again 1 and 2.

Now take a filled form on an object whose level was 3 from an earlier load. The present code sets status to 3 and never touches level, so level stays 3. The early return does exactly the same. It is tempting to reset level to 0 at the top of the helper for symmetry, but that would be a behaviour change. The document reload code compares GetLevel() with 3, so I leave a stale level as it is and say so in the comment.

The second repetition is the group of four numeric text slots: digestAlgorithm, signatureAlgorithm, keySize and hashAlgorithm. They are written together from the appearance numbers, from the field rectangle, and from fixed defaults in ResetState. The reset even lists the first two in the opposite order from the other places. A single SetNumericTexts method gives the group one fixed order, and each source then only has to supply four texts.

That method takes strings rather than numbers. Letting it call PdfUtil.NumberToText itself would save a few words at two call sites, but I would have to choose one numeric type for the parameters, and the appearance values and the rectangle edges may not share one. Converting at the call site keeps whatever conversion applies today. It also lets ResetState pass "70", "70", "0" and "0" directly, where those values are fixed texts rather than converted numbers.

There is one subtle difference. All four arguments are evaluated before the first slot is stored, whereas today each slot is stored as soon as its own value is converted. If a conversion failed halfway, the slots would now keep their earlier values instead of being half replaced. These are probably plain property reads and simple formatting, so I do not expect that to occur, and when nothing fails the stored texts are identical.

The third piece is small. GetStatusValue and SetStatusValue read and write the status field directly, just as GetStatus and SetStatus do, and the comment has to explain that the pairs share storage. Making the second pair forward to the first puts that relationship in the code. Both pairs keep their names and signatures, because removing either could break code elsewhere that relies on it.

The comments need attention alongside the code. The summary on LoadSignatureAsync speaks of an enhanced branch inside that method, and that branch no longer sits there, so it should name the method that decides instead. The final summary assignment stays where it is, after the status work, so it still runs for every case, with an empty text for a null handler.

A test should pin down the status and level table: filled form, no object number 6, notSigned, pastDocumentTimestamp, and the enhanced profile with no timestamps, with timestamps and empty options, and with timestamps and non-empty options. Starting one non-enhanced case from a level of 3 guards the carry-over. For the slots, four different rectangle edges passed to ApplySettings are enough to catch a swapped argument, since the reset defaults repeat their values and would hide one.

@@ -156,16 +156,16 @@
 			status = value;
 		}
 		/// <summary>
-		/// These two methods share the status field with GetStatus and SetStatus, so either pair
-		/// sees the other's writes.
+		/// These two methods are second names for GetStatus and SetStatus and forward to them, so
+		/// either pair sees the other's writes.
 		/// </summary>
 		public int GetStatusValue()
 		{
-			return status;
+			return GetStatus();
 		}
 		public void SetStatusValue(int value)
 		{
-			status = value;
+			SetStatus(value);
 		}
 		public int GetLevel()
 		{
@@ -218,6 +218,17 @@
 		public string GetHashAlgorithm()
 		{
 			return hashAlgorithm;
+		}
+		/// <summary>
+		/// Writes the four numeric text slots together, always in the order digest, signature, key
+		/// size, hash. Callers convert numbers to text before passing them.
+		/// </summary>
+		private void SetNumericTexts(string digestText, string signatureText, string sizeText, string hashText)
+		{
+			digestAlgorithm = digestText;
+			signatureAlgorithm = signatureText;
+			keySize = sizeText;
+			hashAlgorithm = hashText;
 		}
 		public bool HasDocumentSignature()
 		{
@@ -226,9 +237,9 @@
 		/// <summary>
 		/// Copies signer properties into the fields exactly as assigned below: ContactInfo goes
 		/// into reason, Reason into location, SigningDate into signer, and Lock, formatted as a
-		/// date, into documentPath. It then awaits the filter name and derives status and level.
-		/// Level changes only on the enhanced branch, so every other branch keeps its earlier
-		/// value.
+		/// date, into documentPath. It then awaits the filter name and leaves status and level to
+		/// UpdateStatusAndLevel, which changes level only for an enhanced profile; otherwise level
+		/// keeps its earlier value.
 		/// </summary>
 		public async Task LoadSignatureAsync(PdfSigner pdfSigner)
 		{
@@ -263,54 +274,13 @@
 				timestampCount = 0;
 			}
 			SignatureAppearance appearance = pdfSigner.Tracker;
-			digestAlgorithm = PdfUtil.NumberToText(appearance.TextFontSize);
-			signatureAlgorithm = PdfUtil.NumberToText(appearance.LabelFontSize);
-			keySize = PdfUtil.NumberToText(appearance.OffsetX);
-			hashAlgorithm = PdfUtil.NumberToText(appearance.OffsetY);
+			SetNumericTexts(
+				PdfUtil.NumberToText(appearance.TextFontSize),
+				PdfUtil.NumberToText(appearance.LabelFontSize),
+				PdfUtil.NumberToText(appearance.OffsetX),
+				PdfUtil.NumberToText(appearance.OffsetY));
 			signingTime = JoinIntegers(appearance);
-			status = 0;
-			// A filled form gives status 3 whatever the handler is. Otherwise status stays 0
-			// unless AnnotationWriter.HasObjectNumber(handler, 6) holds and SignatureProfile is
-			// pastEnhanced (1) or pastDocumentTimestamp (2).
-			if (pdfSigner.IsFormFilled)
-			{
-				status = 3;
-			}
-			else if (AnnotationWriter.HasObjectNumber(handler, 6))
-			{
-				PdfSignatureHandler signatureHandler = (PdfSignatureHandler)handler;
-				if (signatureHandler.SignatureProfile == PastLevel.notSigned)
-				{
-					status = 0;
-				}
-				else if (signatureHandler.SignatureProfile == PastLevel.pastEnhanced)
-				{
-					status = 1;
-					level = 1;
-					// Level rises in steps: 1 for an enhanced profile, 2 once CollectTimestamps
-					// adds at least one entry, and 3 when Context.Options also exists and is not
-					// empty. For example, one collected timestamp with empty options gives level
-					// 2.
-					IList<byte[]> list = new List<byte[]>();
-					signatureHandler.CmsBuilder.CollectTimestamps(list);
-					if (list != null && list.Count > 0)
-					{
-						level = 2;
-						if (signatureHandler.Context != null && signatureHandler.Context.Options != null && !signatureHandler.Context.Options.IsEmpty())
-						{
-							level = 3;
-						}
-					}
-				}
-				else if (signatureHandler.SignatureProfile == PastLevel.pastDocumentTimestamp)
-				{
-					status = 2;
-				}
-			}
-			else
-			{
-				status = 0;
-			}
+			UpdateStatusAndLevel(pdfSigner, handler);
 			// This runs on every path; with a null handler the summary is left empty.
 			summary = handler != null ? PdfUtil.DigestAlgorithmName(handler.HashAlgorithmId) : "";
 		}
@@ -323,10 +293,11 @@
 		{
 			status = 3;
 			hasDocumentSignature = field.IsRequired;
-			digestAlgorithm = PdfUtil.NumberToText(field.Left);
-			signatureAlgorithm = PdfUtil.NumberToText(field.Top);
-			keySize = PdfUtil.NumberToText(field.Right);
-			hashAlgorithm = PdfUtil.NumberToText(field.Bottom);
+			SetNumericTexts(
+				PdfUtil.NumberToText(field.Left),
+				PdfUtil.NumberToText(field.Top),
+				PdfUtil.NumberToText(field.Right),
+				PdfUtil.NumberToText(field.Bottom));
 			signingTime = field.Flags.ToString() ?? "";
 			isDirty = false;
 		}
@@ -353,10 +324,7 @@
 			hasDocumentSignature = false;
 			// These slots reset to "70" and "0" rather than to empty text, and the getters return
 			// those texts until LoadSignatureAsync or ApplySettings replaces them.
-			signatureAlgorithm = "70";
-			digestAlgorithm = "70";
-			keySize = "0";
-			hashAlgorithm = "0";
+			SetNumericTexts("70", "70", "0", "0");
 			timestampCount = 0;
 		}
 		/// <summary>
@@ -376,6 +344,54 @@
 				text += appearance.Pages[i];
 			}
 			return text;
+		}
+		/// <summary>
+		/// A filled form gives status 3 whatever the handler is. Otherwise status stays 0 unless
+		/// AnnotationWriter.HasObjectNumber(handler, 6) holds and SignatureProfile is pastEnhanced
+		/// (1) or pastDocumentTimestamp (2). Level keeps its earlier value except for pastEnhanced.
+		/// </summary>
+		private void UpdateStatusAndLevel(PdfSigner pdfSigner, EncryptionHandler handler)
+		{
+			status = 0;
+			if (pdfSigner.IsFormFilled)
+			{
+				status = 3;
+				return;
+			}
+			if (!AnnotationWriter.HasObjectNumber(handler, 6))
+			{
+				return;
+			}
+			PdfSignatureHandler signatureHandler = (PdfSignatureHandler)handler;
+			if (signatureHandler.SignatureProfile == PastLevel.pastEnhanced)
+			{
+				status = 1;
+				UpdateEnhancedLevel(signatureHandler);
+			}
+			else if (signatureHandler.SignatureProfile == PastLevel.pastDocumentTimestamp)
+			{
+				status = 2;
+			}
+		}
+		/// <summary>
+		/// Level rises in steps: 1 for an enhanced profile, 2 once CollectTimestamps adds at least
+		/// one entry, and 3 when Context.Options also exists and is not empty. For example, one
+		/// collected timestamp with empty options gives level 2.
+		/// </summary>
+		private void UpdateEnhancedLevel(PdfSignatureHandler signatureHandler)
+		{
+			level = 1;
+			IList<byte[]> timestamps = new List<byte[]>();
+			signatureHandler.CmsBuilder.CollectTimestamps(timestamps);
+			if (timestamps.Count == 0)
+			{
+				return;
+			}
+			level = 2;
+			if (signatureHandler.Context != null && signatureHandler.Context.Options != null && !signatureHandler.Context.Options.IsEmpty())
+			{
+				level = 3;
+			}
 		}
 	}
 	/// <summary>
